The print preview treats the QR-code image inconsistently. When the window is given QR data but a report has no matching code, or producing the code fails, that report gets no DataEWM source at all. A key whose lookup comes back empty even stops the window from being created. Reopening an entry also adds another DataEWM cell to the caller's own list each time. Every opening should supply one DataEWM table, blank when there is no code, and leave the passed entries untouched, so such reports still preview and reused entries carry no leftovers.

OpenReport handles the QR image in two separate ways today. When ISYSB is false it builds a table with one row whose DataEWM is null and attaches it. When ISYSB is true it attaches a table only at the very end of a nested block, after the report name, the lookup and the encoding have all succeeded. Every other way through that block attaches nothing.

That second shape is the main defect. If the lookup gives null, or its first match has a null SCBM, the condition is false and the code falls straight through to InitReport. If the lookup gives an empty list, lstEntity[0] throws, the bare catch swallows it, and the result is the same. If anything fails while the text is being assembled or turned into bytes, the same catch hides that too. In each case the report is loaded without a DataEWM source.

The non-QR branch shows why this matters. Somebody went to the trouble of attaching a table with a null image there, and its comment says the report still receives a DataEWM data source, just without image bytes. The definitions therefore probably declare that data set, and a local report with a declared but unsupplied data source shows an error in place of its content. A report that merely has no code deserves the same blank table as one opened without QR data.

The empty list also bites earlier. Bbzl collects a code for each key and guards only with lstEntity != null before reading lstEntity[0].SCBM. The opening comment of the class says the constructor taking QR data does this collecting, and there is no try around the loop body where the element is read. So one key with an empty match list probably throws out of the constructor, and the user gets no preview for any report, including those that do have codes.

The third problem is where the cell goes. Both branches call curSel.CellEntities.Add, and curSel is the entry the caller handed in. OpenReport runs on load and on each list button click, so the list grows whenever the same entry is shown. It is also the caller's list, so anything added there outlives the window if the caller keeps the entries.

Concretely, take a window without QR data and an entry holding three cells. On load the list becomes four, with one DataEWM. Clicking its button makes it five, and InitReport is then handed two cells both named DataEWM. Another click gives six. If those entries later reach a window that does have QR data, the real image is appended behind the blank ones. Lookup by name probably takes the first, so the printed code could be missing although it was computed correctly.

With the new lines the same entry keeps its three cells however often it is opened. OpenReport copies them into a local listData, adds one cell from CreateEwmCell and passes that copy to InitReport, so each opening hands over four cells, exactly one of them ours. The added cell is still the last one, as it is now, so if a caller supplies a DataEWM cell of its own, that one keeps its place ahead of ours.

For the QR case, take two keys, "A" with a first match whose SCBM is "03" and "B" with an empty match list. Today Bbzl stores "03" in slot 0 and then throws on "B". With the count check it stores "03", skips "B" and leaves nIndex at 1. Opening "A" encodes its code as before. Opening "B" finds no first element to read, leaves the image null and still returns a table with one row.

The way I get the guarantee is to create the row first, with DataEWM set to null and the row already added to the table, before any lookup happens. The lookup and encoding can then only improve on it by assigning the bytes at the end. No path through CreateEwmCell can return without a table, and I do not need a fallback repeated at every exit. Simply adding a blank cell in an extra else would cover the null SCBM case but miss the exceptions, which leave through the catch.

I also considered removing any existing DataEWM cell from curSel.CellEntities before adding the new one. That stops the growth, but it still writes to the caller's list and would throw away an image the caller supplied deliberately. Copying the list is cheap, since it is only a shallow copy of a handful of cell references, and it keeps ownership clear. Building the cell once per entry and keeping it would save a lookup on reopening, but it adds state nobody has asked for.

The catch stays silent. Showing a message there would be a new dialog in a path that has none, and the aim is for the report to open. The cost is that a genuine encoding failure now looks like a report without a code. Today it is equally unannounced, only with a missing source on top. I put a short comment in the catch so that the choice is plain to whoever reads it next.

One difference is worth stating openly. If the first opening of an entry produces a code and a later one fails, the leftover cell from the first opening currently still supplies an image. After the change each opening stands on its own, so the later one is blank until the code can be produced again. I think that is right, because the image should reflect the opening that is being shown.

The encoded content itself must not move. The order of codes, the prefix from EwmxxOne and the call to ErWeiMaJiaMi are left as they are, and only the name passed to the lookup now comes in as reportName, which OpenReport fills from curSel.ReportName. Nothing changes for code that constructs the window either: callers elsewhere in the program pass the entries together with a dictionary of report streams, and both the signature and the blank image they get are kept. The comments on ISYSB and at the top of the class do need rewording, because the blank table is no longer tied to the flag being false.

A test should pin down the count and the content separately. Open one entry three times and check that its CellEntities has the length it started with and that a single added DataEWM cell reaches InitReport each time. With QR data, cover a null list, an empty list, a null SCBM and an encoder that throws, and expect one row with a null image from each. Finally, create the window with one matching and one empty key, and check that it is constructed and that the matching report still carries its image.

@@ -2,7 +2,7 @@
  * Shows a print-preview window that lists report entries and renders the selected one in an
  * embedded ReportViewer. One constructor takes only the entries. One also takes QR-code data and
  * collects a code per entry key into BBZl. One takes preloaded report definition streams. On load,
- * and on each list button click, OpenReport may build a DataEWM image table, calls InitReport to
+ * and on each list button click, OpenReport supplies one DataEWM image table, calls InitReport to
  * load the definition and bind parameters and data sources, then applies page settings found in
  * App.AllUserCustomPrintDataEntity for that report or fixed defaults. When page settings change,
  * Print_SettingChange passes them to App.WriteUserCustomPrintData under the same report name.
@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Set to true only by the constructor that receives dicReportData, and false otherwise.
-        /// When true, OpenReport tries to attach a QR-code image; when false it attaches an empty
-        /// DataEWM table.
+        /// When true, CreateEwmCell tries to fill in a QR-code image. When false, or when no code
+        /// can be produced, the DataEWM table keeps its single row with a null image.
         /// </summary>
         private bool ISYSB;
 
@@ -206,14 +206,14 @@
         /// <param name="_reportList"></param>
         private void Bbzl(Dictionary<string, Mibeto.KJPT.ClientEntity.PrintPreviewEntity> _reportList)
         {
-            // nIndex advances only when the lookup returns a list, so the filled slots of BBZl
-            // stay contiguous from 0.
+            // nIndex advances only when the lookup returns at least one match, so the filled
+            // slots of BBZl stay contiguous from 0. A key without a match adds no code.
             int nIndex = 0;
             foreach (string _key in _reportList.Keys)
             {
                 Mibeto.KJPT.ClientEntity.UC_CSGLEntity entity = new Mibeto.KJPT.ClientEntity.UC_CSGLEntity { SCSJ = _key };
                 List<Mibeto.KJPT.ClientEntity.UC_CSGLEntity> lstEntity = new Mibeto.KJPT.ClientBLL.UC_CSGLBLL().ScreenUC_CSGLForEWM(entity);
-                if (lstEntity != null)
+                if (lstEntity != null && lstEntity.Count > 0)
                 {
                     // Only the first match's SCBM is kept for each key.
                     BBZl[nIndex] = lstEntity[0].SCBM;
@@ -235,25 +235,35 @@
             return unionEwmOne;
         }
 
-        private void OpenReport(Mibeto.KJPT.ClientEntity.PrintPreviewEntity curSel)
-        {
-            // The title is reset first and gets the report name only after InitReport has set
-            // ReportName.
-            this.runTitle.Text = "报表打印";
+        /// <summary>
+        /// Builds the DataEWM cell for one opening of a report. The image stays null when the
+        /// window has no QR-code data or when no code can be produced for reportName.
+        /// </summary>
+        /// <param name="reportName"></param>
+        /// <returns></returns>
+        private Mibeto.KJPT.ClientEntity.CellEntity CreateEwmCell(string reportName)
+        {
+            // The row is added with a null image before any lookup runs, so every path below,
+            // including a failing one, still gives the report a DataEWM table with one row.
+            PrintWindow.dsEWM.EWMDataTable t1 = new PrintWindow.dsEWM.EWMDataTable();
+            PrintWindow.dsEWM.EWMRow r1 = t1.NewEWMRow();
+            r1.DataEWM = null;
+            t1.Rows.Add(r1);
+
             string strUnionEWM = null;
             if (this.ISYSB)
             {
-                if (curSel.ReportName != null)
+                if (reportName != null)
                 {
                     try
                     {
-                        Mibeto.KJPT.ClientEntity.UC_CSGLEntity entity = new Mibeto.KJPT.ClientEntity.UC_CSGLEntity { SCSJ = curSel.ReportName };
+                        Mibeto.KJPT.ClientEntity.UC_CSGLEntity entity = new Mibeto.KJPT.ClientEntity.UC_CSGLEntity { SCSJ = reportName };
                         List<Mibeto.KJPT.ClientEntity.UC_CSGLEntity> lstEntity = new Mibeto.KJPT.ClientBLL.UC_CSGLBLL().ScreenUC_CSGLForEWM(entity);
                         // The current report's code is placed first and every other collected code
                         // follows in BBZl order. Codes equal to the current one are skipped, so
                         // with current "03" and BBZl {"01","03","05",null…} the joined string is
                         // "030105".
-                        if (lstEntity != null && lstEntity[0].SCBM != null)
+                        if (lstEntity != null && lstEntity.Count > 0 && lstEntity[0].SCBM != null)
                         {
                             strUnionEWM = lstEntity[0].SCBM;
                             // Closes the bbzl_dm string and adds iszb with SCBYSJ inserted
@@ -274,31 +284,33 @@
                             // turns its result into the bytes stored in the DataEWM column.
                             strUnionEWM = Common.ErWeiMaJiaMi(strUnionEWM);
 
-                            PrintWindow.dsEWM.EWMDataTable t1 = new PrintWindow.dsEWM.EWMDataTable();
-                            PrintWindow.dsEWM.EWMRow r1 = t1.NewEWMRow();
                             r1.DataEWM = Common.GetErWeiMaByte(strUnionEWM);
-                            t1.Rows.Add(r1);
-                            // Added as an image-type cell, which InitReport binds as a data source
-                            // named DataEWM rather than as a parameter.
-                            curSel.CellEntities.Add(new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = t1, CellDataType = ClientEntity.DataType.image, ParameterName = "DataEWM" });
                         }
                     }
-                    catch { }
-                }
-            }
-            else
-            {
-                // A single row with a null DataEWM means the report still receives a DataEWM data
-                // source, just without image bytes.
-                PrintWindow.dsEWM.EWMDataTable t2 = new PrintWindow.dsEWM.EWMDataTable();
-                PrintWindow.dsEWM.EWMRow r2 = t2.NewEWMRow();
-                r2.DataEWM = null;
-                t2.Rows.Add(r2);
-                curSel.CellEntities.Add(new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = t2, CellDataType = ClientEntity.DataType.image, ParameterName = "DataEWM" });
-            }
+                    catch
+                    {
+                        // No code could be produced, so the report opens with the null image
+                        // set above.
+                    }
+                }
+            }
+            // Returned as an image-type cell, which InitReport binds as a data source named
+            // DataEWM rather than as a parameter.
+            return new Mibeto.KJPT.ClientEntity.CellEntity() { CellValue = t1, CellDataType = ClientEntity.DataType.image, ParameterName = "DataEWM" };
+        }
+
+        private void OpenReport(Mibeto.KJPT.ClientEntity.PrintPreviewEntity curSel)
+        {
+            // The title is reset first and gets the report name only after InitReport has set
+            // ReportName.
+            this.runTitle.Text = "报表打印";
+            // The DataEWM cell goes into a copy. The entry belongs to the caller and can be opened
+            // many times, so adding to its own list would pile up one more cell per opening.
+            List<Mibeto.KJPT.ClientEntity.CellEntity> listData = new List<Mibeto.KJPT.ClientEntity.CellEntity>(curSel.CellEntities);
+            listData.Add(CreateEwmCell(curSel.ReportName));
             // InitReport assigns the ReportName field from curSel, so the checks below depend on
             // it running first.
-            InitReport(curSel, curSel.CellEntities);
+            InitReport(curSel, listData);
             if (ReportName != null)
             {
                 this.runTitle.Text = "报表打印:" + curSel.ReportName;
